The builder keeps its whole database in one file, and startup opens that file directly without ever setting a copy aside. If a session or an application update damages it, the user has nothing to go back to.

Please have startup keep a dated copy of the database in a folder beside it, taken before the file is put to use. One copy per day is enough, and only the five most recent should stay. A missing or empty database needs no copy. Trouble with copying must never stop the builder from starting, and the database location stays as it is.

The constructor does its work in two calls: it passes the result of GetDatabasePath straight into SetStartup, then calls SoftwareSingleton.LoadCYSALIN. From that moment the program works on the user's only copy of the data. Nothing between finding the path and using it preserves the file as the last session left it, so a bad write or a failed schema change has no way back.

The constructor is the right moment for a copy. RunSoftware comes later, and by then SetStartup and LoadCYSALIN have both run, so the file may already be open or changed. I therefore hold the path in a local variable, take the copy, and only then call SetStartup with the same string. The base constructor runs earlier still, but it receives only the application and not the path, so it probably has not touched the database; that is worth a quick check. The order the existing comment insists on, GetDatabasePath before LoadCYSALIN, is preserved.

The copies go into a Backup folder next to whatever path GetDatabasePath returns, instead of a second fixed location. That keeps them with the data they belong to, and they are easy to find when someone needs one. The name is the database file name, the date as yyyyMMdd and a bak extension. I format the date with the invariant culture, because some regional settings use another calendar, and a year from that calendar would break the ordering by name. This is the one reason for importing System.Globalization.

The first start of a day makes the copy and later starts that day leave it alone. Overwriting on every start looks simpler, but it is the worse choice: a user whose database has just broken tends to restart several times, and each restart would replace the good copy with the broken one. A copy per start with a full timestamp has a similar flaw, since five quick restarts would push out every older state. The daily rule still has a limit: damage that goes unnoticed over five further days of use does rotate the last good copy away.

Take a database at C:\Data\Work.cysalin, started on 5 March 2024. Under the present lines the path goes to SetStartup and the folder gains nothing from this step. Under the new lines C:\Data\Backup\Work.cysalin.20240305.bak exists before SetStartup is called, and a second start that afternoon finds it and returns early. If five older copies were already there, the folder now holds six, the loop runs for 6 minus 5, and only the first name in sorted order, the oldest, is deleted. With three copies the bound is negative and nothing is removed.

Two inputs need no copy. On a first run the file does not exist yet, so the method returns before it even creates the Backup folder. A file of zero length is skipped too, because an empty copy is worthless and would count towards the five. I do not try to judge whether a file with content is healthy; that would need knowledge of the format that does not belong here.

An interrupted copy is the subtler case. If the disk fills up halfway, a truncated file under the final name would pass for that day's backup and block a proper one. So I copy to a temporary name first and move it into place once the copy is complete. The temporary name carries no date, which means the next attempt overwrites the leftover instead of adding another. It ends in tmp, so the search for old copies does not pick it up.

Any failure is swallowed, in the same way RunSoftware treats removal of the Setup folder as best effort. A database held open by another running instance can make File.Copy throw, and refusing to start over that would be worse than missing one copy. Old copies are removed only after the new one is in place, so a failed copy never costs an existing backup. UtilityFactory creates this class with new MainUtility(app), and that call keeps working, since the constructor signature is unchanged. What a user notices is the extra folder and a slightly longer first start each day when the file is large.

A test should point the path at a temporary folder and pin down these outcomes: no Backup folder when the database is missing or empty, one dated copy with identical content after the first start, and that copy unchanged after a second start the same day even if the database has changed in between. It should also seed five older dated copies and check that only the oldest goes, and hold the database locked to check that construction still gets past the copy to SetStartup.

@@ -1,6 +1,7 @@
 /*
  * Starts the main builder application. The constructor fixes the database at a set path under
- * local application data, creates its folder, hands the path to SetStartup and loads CYSALIN.
+ * local application data, creates its folder, keeps a daily backup copy of the database, hands
+ * the path to SetStartup and loads CYSALIN.
  * RunSoftware removes a leftover Setup folder, stops quietly when CheckVersion fails, then sets
  * the splash screen and runs application Setup and Start. UtilityFactory also falls back to this
  * class for unknown application types.
@@ -11,6 +12,7 @@
 using DevExpress.ExpressApp.Win;
 using QuabeRa.Core.Forms;
 using DevExpress.Persistent.Validation;
+using System.Globalization;
 using System.IO;
 using QuabeRa.Core.Factory;
 using DevExpress.Xpo;
@@ -30,13 +32,20 @@
 namespace QuabeRa.Core.Builder {
     public class MainUtility : BuilderUtility, ISoftwareUtility {
 
+        // Backups are kept in this folder next to the database; only the newest ones stay.
+        private const string BackupFolderName = "Backup";
+        private const int BackupCount = 5;
+
         /// <summary>
         /// GetDatabasePath assigns SoftwareSingleton.Datalocation and creates its folder, so it has
         /// to run before LoadCYSALIN.
         /// </summary>
         public MainUtility(WinApplication app)
             : base(app) {
-            SetStartup(GetDatabasePath());
+            string databasePath = GetDatabasePath();
+            // The copy has to be taken before anything gets the chance to open the database.
+            BackupDatabase(databasePath);
+            SetStartup(databasePath);
             SoftwareSingleton.LoadCYSALIN();
         }
 
@@ -52,6 +61,42 @@
             if (!Directory.Exists(file.DirectoryName))
                 Directory.CreateDirectory(file.DirectoryName);
             return SoftwareSingleton.Datalocation;
+        }
+
+        /// <summary>
+        /// Keeps one copy of the database per day. This is best effort: a failed copy must not keep
+        /// the application from starting.
+        /// </summary>
+        private void BackupDatabase(string databasePath) {
+            try {
+                FileInfo database = new FileInfo(databasePath);
+                // There is nothing to save on the first run, and an empty copy would be worthless.
+                if (!database.Exists || database.Length == 0)
+                    return;
+                string folder = Path.Combine(database.DirectoryName, BackupFolderName);
+                Directory.CreateDirectory(folder);
+                string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string backup = Path.Combine(folder, string.Format("{0}.{1}.bak", database.Name, today));
+                // The first copy of the day stays, so restarting with a damaged database does not
+                // replace it.
+                if (File.Exists(backup))
+                    return;
+                // An interrupted copy only leaves the temporary file, never a truncated backup.
+                string partial = Path.Combine(folder, database.Name + ".tmp");
+                File.Copy(databasePath, partial, true);
+                File.Move(partial, backup);
+                RemoveOldBackups(folder, database.Name);
+            } catch (Exception) {
+
+            }
+        }
+
+        private void RemoveOldBackups(string folder, string databaseName) {
+            string[] backups = Directory.GetFiles(folder, databaseName + ".*.bak");
+            // The names differ only in the date, so sorting puts the oldest copies first.
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Length - BackupCount; i++)
+                File.Delete(backups[i]);
         }
 
         public virtual void RunSoftware() {
